In the settlement search window, validating with anything other than the selected-rows choice attaches every visible row at once, without asking. One wrong click can reassign a long list of settlements. The user should be told how many rows are affected and be able to back out before anything is written. Validating selected rows should stay as quick as today.

Myvalide decides what to attach from its argument: "0" means the grid's selected rows, and anything else, null included, means every visible row. Once a parent fpointageViewModel is found, it goes straight into the database work with whatever was collected. Choosing a few rows is deliberate, but taking all of them depends only on what the grid displays, and that can be far more than the user has in mind.

I want the question only on the all-rows path. Asking on both would slow down the deliberate choice for little gain. I keep the "0" test in one local boolean, so the branch and the question cannot disagree. The question could sit in the branch that collects the visible rows, but there it would also appear when no suitable parent exists and nothing would be written. Inside the parent check, before the context is created, a refusal simply returns with no transaction to undo and no parent refresh.

With 42 visible rows and a null argument, the present lines proceed directly to the updates. The new ones show "Rattacher toutes les lignes affichées (42) au pointage ?" and continue only on Yes. With "0" and three selected rows, no question appears before or after. An empty grid has nothing to confirm, so a count of 0 passes silently and follows the same path as today. No is the default button, so a stray Enter does not accept.

The wording follows Ispointage, because the target is otherwise a bordereau. The pointage view model opens this window with true, so its users read "au pointage", and its constructor call needs no change. A test should pin down that No leaves the rows untouched, that Yes updates them, and that "0" never asks. It still has to be checked whether the validation button also closes the window; if so, a refusal writes nothing but the user has to reopen it.

@@ -239,7 +239,8 @@
                 ObservableCollection<freglement> mydetailsel = new ObservableCollection<freglement>();
                 // Passing "0" takes the grid's selected rows; any other argument, null included,
                 // takes every visible row.
-                if (obj != null && obj.ToString() == "0")
+                bool touteslignes = obj == null || obj.ToString() != "0";
+                if (!touteslignes)
                 {
                     if (mygrid != null)
                     {
@@ -264,6 +265,11 @@
                 var boncomViewModel = ((ISupportParentViewModel)this).ParentViewModel as fpointageViewModel;
                 if (boncomViewModel != null)
                 {
+                    // Taking every visible row needs the user's agreement; a refusal writes nothing.
+                    if (touteslignes && !Confirmerrattachement(mydetailsel.Count))
+                    {
+                        return;
+                    }
                     using (var _context = new departmentContext())
                     {
                         try
@@ -315,6 +321,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks before all visible rows are attached. With no row there is nothing to confirm.
+        /// </summary>
+        private bool Confirmerrattachement(int nombre)
+        {
+            if (nombre == 0) return true;
+            string cible = Ispointage ? "au pointage" : "au bordereau";
+            return MessageBox.Show("Rattacher toutes les lignes affichées (" + nombre + ") " + cible + " ?",
+                "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         [Command]
         public void MyClose(object obj)
         {
